Extracting one section of a form means passing a separate -n for every field in it, or extracting everything. Let -n also accept a group such as "address.*" and extract each text or choice field below it, so hierarchical forms are practical to query. A group that yields nothing should be an error.

Each entry in fieldNames is used as a literal key in fields[fieldName], so the only choices today are naming fields one at a time or giving no names and getting them all. The usage text confirms this: -n defines one field name and may be repeated. PDF forms commonly nest fields under dotted full names, and for a section with a dozen entries the caller has to know and type all of them.

I extend what -n accepts instead of adding another option, because the group is still a field selection and can then be mixed with plain names in the order given. The marker is the ending ".*" and not a bare "*", since a label like "Name*" is a believable real field name and must keep going to the literal lookup. The one name whose meaning changes is one that itself ends in ".*". For a group I walk the same fields collection and compare the Name of the extracted FieldInformation, so no new library member is needed. I still have to check that enumerating the collection yields nested fields and not only top-level ones.

Take a form with text fields "address.city" and "address.zip", a button "address.clear" and a text field "addressee". With -n address.* the present code looks up a field literally called "address.*", which probably ends in a not-found error. With the new code the prefix is "address.", dot included, so city and zip are returned, the button is passed over because its extracted data is null, and "addressee" does not match. With -n address.city the name lacks the ending and goes to the same lookup as before.

Skipping unsupported fields inside a group matches what happens when no names are given; aborting on one button would make groups useless. An empty outcome is different: a mistyped group should not quietly produce nothing, so it raises an ArgumentException quoting the group. The comparison is ordinal, so case matters. Naming a field both directly and through its group lists it twice. Tests should pin down the dot boundary, the skipped button, the empty group and a plain name ending in "*".

@@ -95,11 +95,32 @@
 				var fields = document.Form.Fields;
 				
 				// With names given, a missing or unsupported field aborts the whole extraction.
-				// With no names, unsupported fields are skipped silently.
+				// With no names, unsupported fields are skipped silently. A group name skips them
+				// too, but aborts when it yields no data at all.
 				if (fieldNames.Count > 0)
 				{
 					foreach (var fieldName in fieldNames)
 					{
+						if (fieldName.EndsWith(".*", StringComparison.Ordinal))
+						{
+							// The prefix keeps its dot, so "address.*" does not match "addressee".
+							var groupPrefix = fieldName.Substring(0, fieldName.Length - 1);
+							var previousCount = result.Count;
+							
+							foreach (var groupField in fields)
+							{
+								var groupFieldData = ExtractDataFromFormField(groupField);
+								
+								if (groupFieldData != null && groupFieldData.Name.StartsWith(groupPrefix, StringComparison.Ordinal))
+									result.Add(groupFieldData);
+							}
+							
+							if (result.Count == previousCount)
+								throw new ArgumentException(string.Format("Group \"{0}\" has no fields to extract data from.", fieldName));
+								
+							continue;
+						}
+						
 						try
 						{
 							var field = fields[fieldName];
@@ -146,6 +167,7 @@
    -f <path>         defines the PDF file path for field data extraction
    -n <fieldName>    defines the field name of data should be extracted
                      any count of this option may be used
+                     <group>.* selects all text and choice fields of a group
    -o <path>         defines the path of output text file
    -s                runs sample in silent mode (no console prompts)";
 
